Saving an object graph to a file with XmlSerialize.Serialize destroys the existing file whenever serialization fails. The file is opened with truncation before any XML is produced. So an error partway through the graph, such as an ArrayList element whose type was not passed in the types array, leaves the caller with an empty or half-written XML file instead of the previous good one. A failed save should leave whatever was on disk untouched and still report the exception as it does today. A successful save should write exactly the same document as now.

The file overload of Serialize first builds the XmlSerializer. It then calls File.Open with FileMode.Create, wraps the stream in a StreamWriter and only after that calls serializer.Serialize. FileMode.Create truncates an existing file the moment it is opened. Building the serializer does catch some type errors before the file is touched, but many failures only show up while the graph is being walked. The typical case is an ArrayList holding objects of a type that was not listed in types. XmlSerializer builds fine for typeof(ArrayList) and then throws InvalidOperationException when it reaches the unexpected element.

By then the target file is already gone. The finally block also calls writer.Close(), which flushes whatever the StreamWriter had buffered. Take an existing file holding a valid serialized list, and call Serialize with an ArrayList containing a CredentialItem and types left null. Today the file is truncated to zero bytes, the XML declaration and probably the opening element of the array get written, and the exception escapes. What remains on disk is a fragment that Deserialize can no longer read. Callers use this method to persist settings-like data, so one bad call wipes out the last good copy.

The fix is to produce the complete document before the file is opened at all. I serialize into a MemoryStream through a StreamWriter, flush the writer, and only then open the file with the same FileMode.Create and copy the buffer into it with WriteTo. If serialization throws, File.Open is never reached and the old file keeps its bytes. With the same input, the exception now comes out of serializer.Serialize while the destination is still in its previous state. The catch block still prints "Unable to serialize data" and rethrows, so callers see the same exception as before.

I also considered writing to a temporary file next to the target and swapping it in. That needs a writable sibling path, raises questions about what to do with leftovers, and behaves differently across volumes. An in-memory buffer keeps everything within one call and within the FileIOPermission demand the method already carries. The cost is holding the whole document in memory once. For the sizes this class is used with, that is acceptable. Deserialize already reads the whole file into an object graph anyway.

The bytes written must stay identical, because saved files are read back by Deserialize and possibly by other code. StreamWriter over a MemoryStream uses the same default encoding as StreamWriter over a FileStream, UTF-8 without a byte order mark. So the declaration and content are unchanged. I call writer.Flush() explicitly after Serialize so nothing stays in the writer's buffer when the MemoryStream is copied, and I flush the file stream after WriteTo. A round trip of a CredentialItem or of a list with its types passed should therefore produce exactly the same file as today.

The finally block has to account for the new stream. Closing the writer closes the MemoryStream underneath it. But if construction of the writer ever failed, the buffer would be left open, so I close it separately when it is non-null. MemoryStream tolerates a second Close. The file stream is closed as before. The comment there says only the file is closed, so I update it to name the writer and the buffer too.

One edge case shifts slightly. A missing directory is now detected after serialization rather than before. For a valid graph the caller still gets DirectoryNotFoundException from File.Open, as the existing test expects. Only when both the graph is bad and the directory is missing does the serialization error surface first, which is the more useful one to report.

A test should pin down the new guarantee. Write a valid file, then attempt to serialize an ArrayList containing a CredentialItem with types null to the same path. Assert that InvalidOperationException is thrown and that the file's contents are byte-for-byte what they were before. The existing round-trip and missing-path tests should keep passing unchanged.

@@ -24,6 +24,7 @@
 				throw new ArgumentNullException("dataGraph");
 			}
 
+			MemoryStream buffer = null;
 			FileStream fs = null;
 			StreamWriter writer = null;
 
@@ -36,13 +37,20 @@
 				else
 					serializer = new XmlSerializer( dataGraph.GetType(), types );
 
-				// open or truncate file
+				// serialize into memory first so that a failure part way through the
+				// object graph leaves any existing file untouched
+				buffer = new MemoryStream();
+
+				// create a text writer
+				writer = new StreamWriter(buffer);
+
+				serializer.Serialize( writer, dataGraph );
+				writer.Flush();
+
+				// only now open or truncate the file and copy the finished document into it
 				fs = File.Open( filename, FileMode.Create, FileAccess.Write );
-
-				// create a text writer
-				writer = new StreamWriter(fs);
-
-				serializer.Serialize( writer, dataGraph );
+				buffer.WriteTo( fs );
+				fs.Flush();
 
 			}
 			catch(Exception)
@@ -53,10 +61,14 @@
 			}
 			finally
 			{
-				// ensure that the file close no matter what
+				// ensure that the writer, the buffer and the file close no matter what
 				if (writer != null)
 				{
 					writer.Close();
+				}
+				if (buffer != null)
+				{
+					buffer.Close();
 				}
 				if (fs != null)
 				{
